Reading a parameter array back from an effect goes wrong when the stored elements do not run from index 0 without gaps. If only "weights[0]" and "weights[2]" are set, the element at index 2 is either lost to padding or indexing fails outright. An array should come back with each value in its own slot, unset elements left at their default, and padding only after the last element.

The array overload of GetShaderParameter allocates a buffer as long as the whole parameter list, m_rShaderParameters.Count. It writes every matching "name[i]" entry into slot i and counts the matches in actualArraySize. That count then serves as the element count for the 16-byte padding and for the final trim. Both only work when the indices form a dense range starting at 0. The comment above the loop states that assumption, but nothing enforces it, and a caller that sets only some elements of a constant-buffer array breaks it easily.

Two things go wrong. First, an index can be at or beyond the buffer length. A single stored float "w[5]" gives a buffer of length 1, and values[5] throws IndexOutOfRangeException. Second, when the index fits, the match count is too small. Suppose floats "w[0]" = a and "w[2]" = c are stored along with one unrelated parameter, so Count is 3. Today actualArraySize ends at 2, componentsSize is 8, and two padding slots are written starting at index 2. That overwrites c with default(float), and the result is [a, 0, 0, 0]. The value at index 2 is silently replaced.

The element count really is the highest index seen plus one, not the number of matches. So inside the loop I grow the buffer with Array.Resize whenever i does not fit, and I raise actualArraySize to i + 1 when i reaches or passes it. Slots that no entry names keep default(Type), which is what an unset constant-buffer element should hold. I keep the existing padding and trim logic as it is, because it already works from actualArraySize and only needed the right number. I considered sorting the matches or collecting them into a dictionary first, but that reworks the whole method. Tracking the maximum fixes the count and the bounds in one spot and does not depend on the order in which parameters were added.

With the new logic the first example yields actualArraySize 3, which is 12 bytes and needs one padding float, giving [a, 0, c, 0]. The lone "w[5]" yields 6 elements, 24 bytes, and (16 - 8) / 4 = 2 padding floats, for a length of 8 with the value in slot 5. Dense arrays behave exactly as before, because for indices 0..n-1 the maximum plus one equals the match count. A negative index still fails on the array access as it does now. A non-numeric index still throws FormatException from int.Parse. The comment above the loop that describes the dense-index assumption has to be rewritten to describe the new sizing.

A test should store sparse elements, such as indices 0 and 2 of a float array plus an unrelated parameter, and check that the result is [a, 0, c, 0]. It should also check that a single high index no longer throws and comes back padded to a whole 16-byte row. A dense case of three floats should still give four elements with a zero at the end.

@@ -510,10 +510,11 @@
             // not all shader parameters are not same typed.
             int actualArraySize = 0;
 
-            // Collects entries named like "paramName[i]" into slot i, then pads the count up to
-            // whole 16-byte rows and trims the array to that count. The result therefore assumes
-            // the indices found run from 0 without gaps. Only entries of type
-            // EffectParameter<Type> are considered.
+            // Collects entries named like "paramName[i]" into slot i and sizes the array to the
+            // highest index found plus one, so indices missing in between stay default(Type)
+            // instead of being lost to padding. The count is then padded up to whole 16-byte rows
+            // and the array trimmed to it. Only entries of type EffectParameter<Type> are
+            // considered.
             foreach (object param in this.m_rShaderParameters)
             {
                 if (param is EffectParameter<Type>)
@@ -543,8 +544,22 @@
                                 // A non-numeric index throws FormatException from int.Parse, which
                                 // is not caught here.
                                 int i = int.Parse(strParamArraySlice);
+
+                                // An index can exceed the number of stored parameters when some
+                                // elements were never set, so grow the array to hold it.
+                                if (values.Length <= i)
+                                {
+                                    Array.Resize(ref values, i + 1);
+                                }
+
                                 values[i] = p.Value;
-                                actualArraySize++;
+
+                                // The element count is the highest index seen plus one, not the
+                                // number of matches.
+                                if (actualArraySize <= i)
+                                {
+                                    actualArraySize = i + 1;
+                                }
                             }
                         }
                     }
